Calibration data adapters have no way to tell anyone that their catalog has changed. After data are stored, invalidated or the catalog is rebuilt, whoever holds a copy of the catalog has to guess, or rebuild every adapter's catalog to stay current. The adapter base should let any adapter announce each catalog change as it happens: what kind of change it was, and which stored key it concerns when there is one. Listeners can then update their view from that one adapter only. Adapters that announce nothing must keep working unchanged.

The base class is purely a contract. Every member is abstract: an adapter stores data through SetData, and finds data through GetData or GetDataByKey. It drops data through the two InvalidateData overloads or InvalidateDataByKey, rebuilds its catalog with Refresh and hands the catalog out through GetCatalog. Nothing in the class models the fact that the catalog is live state. Storing or invalidating data changes what GetCatalog should return, but an outside party learns that only by asking again.

The manager works in the polling style this forces. It loops over its adapters, and for each one calls Refresh and then GetCatalog to rebuild its combined view. Once it has stored or invalidated data through an adapter, its only way to be sure its view is current is to repeat that for every adapter. The same is true if some other component changes the store. The gap sits in the base class, because the base class alone defines what every adapter can say about itself.

I want the base to carry a notification: an event, CatalogChanged, and a protected virtual OnCatalogChanged that raises it. The event carries a small EventArgs type with two things. The first is the kind of change, taken from a three-valued enum of Stored, Invalidated and Refreshed. The second is the adapter key affected, using the same key the catalog's AdapterKey column holds and that GetDataByKey and InvalidateDataByKey accept. A Refresh affects the whole catalog, so its key is null. Because the key matches the AdapterKey column, a listener can find the single row to drop or re-read instead of rebuilding everything.

The code itself suggests another route: turn SetData, InvalidateDataByKey and Refresh into non-virtual template methods that call protected abstract cores, and raise the event in the base after each core returns. That would guarantee the event fires. It would also break every existing subclass, because they override the public members directly. The file system adapter, for example, overrides SetData, InvalidateDataByKey and Refresh as they stand. Every call the manager makes through these signatures has to keep compiling and behaving the same. So the abstract members stay exactly as declared. The obligation to raise the event becomes documented contract, in remarks on SetData, InvalidateDataByKey and Refresh. I add no remarks to the InvalidateData overloads. An implementation can funnel them through InvalidateDataByKey, as the file system adapter does with the object overload, and then they are covered.

For the event I use a named delegate, CalibrationCatalogChangedEventHandler, with the usual sender and args signature. That keeps the signature explicit whatever framework version the project targets. I also considered storing the handler in the component's Events list, the way designer components often do. DataAdapter probably derives from Component, but a plain field event does not depend on that and is easier to read. OnCatalogChanged copies the delegate into a local before testing it for null. That way an unsubscribe on another thread between the test and the call cannot produce a null reference. It is virtual so a subclass can intercept or add to the notification. Exceptions thrown by a handler propagate to whoever triggered the change, as they do for any ordinary .NET event. I document nothing special about that.

Take two inputs. Today an adapter that stores calibration data and returns true from SetData leaves no trace beyond the return value. A listener learns nothing until it calls GetCatalog again. With the new lines, an adapter following the documented contract calls OnCatalogChanged with Kind Stored and the new key. Every subscriber receives the adapter as sender along with those values. Second input: InvalidateDataByKey("abc") today changes the store silently. Under the new contract it raises Kind Invalidated with AdapterDataKey "abc". When nobody has subscribed, CatalogChanged is null, the local copy is null and OnCatalogChanged does nothing.

Compatibility holds because nothing existing changes shape. No abstract member gains or loses a parameter, and no return value or exception changes. The new types sit beside the class in the same namespace, so no import is needed. An existing adapter that never calls OnCatalogChanged simply never fires the event. For it and for everyone calling it, behaviour stays exactly as it is. Updating the file system adapter to raise the event, and having the manager subscribe, are separate follow-ups. The base class on its own is complete and safe without them.

The args type is immutable. The kind and key are set once in the constructor and exposed through read-only properties. A handler therefore cannot alter what later handlers in the invocation list see. The key is allowed to be null, because Refreshed has no single key. I say so in the property's documentation rather than rejecting null, since rejecting it would make the Refreshed case impossible to express.

Tests should use a minimal test subclass that calls OnCatalogChanged directly. One test subscribes and checks that the sender is the adapter and that the kind and key arrive unchanged, including a null key with Refreshed. Another checks that raising with no subscribers throws nothing. A third checks that a handler removed with -= is no longer called. Another checks that an override of OnCatalogChanged in the subclass sees the call before, or instead of, the base raising the event.

@@ -11,6 +11,16 @@
     [DesignerCategory("Code")]
     public abstract class CalibrationDataAdapter : DataAdapter
     {
+        #region Events
+
+        /// <summary>
+        /// Occurs when the adapter's catalog no longer matches what <see cref="GetCatalog"/>
+        /// returned before: data were stored or invalidated, or the catalog was rebuilt.
+        /// </summary>
+        public event CalibrationCatalogChangedEventHandler CatalogChanged;
+
+        #endregion
+
         #region Abstract Methods
 
         /// <summary>
@@ -31,6 +41,10 @@
         /// <param name="calibrationData">The calibration data.</param>
         /// <param name="flags">How to store the data.</param>
         /// <returns>True if the adapter stored the data, false if it cannot store them.</returns>
+        /// <remarks>
+        /// An implementation that stores the data raises <see cref="CatalogChanged"/> through
+        /// <see cref="OnCatalogChanged"/> with <see cref="CalibrationCatalogChangeKind.Stored"/>.
+        /// </remarks>
         public abstract bool SetData(object requestor, object calibrationData, StorageFlags flags);
 
         /// <summary>
@@ -67,11 +81,19 @@
         /// Invalidates the calibration data stored under a key of this adapter.
         /// </summary>
         /// <param name="adapterDataKey">The key, as given in the catalog's AdapterKey column.</param>
+        /// <remarks>
+        /// An implementation raises <see cref="CatalogChanged"/> through <see cref="OnCatalogChanged"/>
+        /// with <see cref="CalibrationCatalogChangeKind.Invalidated"/> and the key.
+        /// </remarks>
         public abstract void InvalidateDataByKey(string adapterDataKey);
 
         /// <summary>
         /// Rebuilds the adapter's catalog from its store.
         /// </summary>
+        /// <remarks>
+        /// An implementation raises <see cref="CatalogChanged"/> through <see cref="OnCatalogChanged"/>
+        /// with <see cref="CalibrationCatalogChangeKind.Refreshed"/> and no key.
+        /// </remarks>
         public abstract void Refresh();
 
         /// <summary>
@@ -82,5 +104,69 @@
         public abstract DataSet GetCatalog();
 
         #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises <see cref="CatalogChanged"/>.
+        /// </summary>
+        /// <param name="e">What changed in the catalog.</param>
+        protected virtual void OnCatalogChanged(CalibrationCatalogChangedEventArgs e)
+        {
+            CalibrationCatalogChangedEventHandler handler = CatalogChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
     }
+
+    /// <summary>
+    /// How the catalog of a calibration data adapter changed.
+    /// </summary>
+    public enum CalibrationCatalogChangeKind
+    {
+        /// <summary>Calibration data were stored.</summary>
+        Stored,
+        /// <summary>Stored calibration data were invalidated.</summary>
+        Invalidated,
+        /// <summary>The catalog was rebuilt from the store.</summary>
+        Refreshed
+    }
+
+    /// <summary>
+    /// Describes a change to the catalog of a calibration data adapter.
+    /// </summary>
+    public class CalibrationCatalogChangedEventArgs : EventArgs
+    {
+        private readonly CalibrationCatalogChangeKind m_kind;
+        private readonly string m_adapterDataKey;
+
+        /// <param name="kind">How the catalog changed.</param>
+        /// <param name="adapterDataKey">The AdapterKey of the data concerned, or null for the whole catalog.</param>
+        public CalibrationCatalogChangedEventArgs(CalibrationCatalogChangeKind kind, string adapterDataKey)
+        {
+            m_kind = kind;
+            m_adapterDataKey = adapterDataKey;
+        }
+
+        /// <summary>How the catalog changed.</summary>
+        public CalibrationCatalogChangeKind Kind
+        {
+            get { return m_kind; }
+        }
+
+        /// <summary>The AdapterKey of the data concerned, or null when the whole catalog changed.</summary>
+        public string AdapterDataKey
+        {
+            get { return m_adapterDataKey; }
+        }
+    }
+
+    /// <summary>
+    /// Handles <see cref="CalibrationDataAdapter.CatalogChanged"/>.
+    /// </summary>
+    public delegate void CalibrationCatalogChangedEventHandler(object sender, CalibrationCatalogChangedEventArgs e);
 }
